The endless wet season gives its full food, authority and population bonuses until its very last step, then loses all of them at once just as the drought begins. The player gets no sense of the season running out, and the swing between the two climates is needlessly abrupt.

Let the season ebb before it ends. With ten steps left the strength should halve, rounded down, and with five steps left it should halve again, for all three bonuses together. The season dialog should state the strength in force. The rolled length and opening strength, the closing notice and the drought that follows stay as they are.

At present `Begin` rolls a length with `Random.Range(20, 61)` and a strength with `Random.Range(4, 13)`, derives `_peopleDebuff` as three times the strength, and applies everything in one go: a food multiplier, an authority multiplier and a population modifier on every cell in `GC.Egypt.Cells`. After that `Step` does nothing but decrement `_duration`. Nothing touches the bonuses again until `End` strips all of them, so the season is a flat block with a cliff at the far side.

The cliff matters because `End` also starts `DroughtSeasonEndless`. The header calls this event the mirror of the drought, so the drought probably applies penalties of similar size straight away. The player then loses the bonus and takes the penalty at the same moment. Easing the wet season down over its last steps softens that handover without altering the drought.

I want two drops, at ten and at five steps left. The shortest roll is 20, so every season reaches both marks and still has a stretch at full strength first. Testing `_duration` for equality right after the decrement makes each mark fire once, because the counter passes through every integer on its way down. Anchoring the marks to the steps left, and not to a share of the rolled length, means I need not remember the original length, which the countdown destroys.

Halving is integer division on `_debuff`. The smallest roll is 4, which goes to 2 and then 1, so the strength never reaches zero and the season always gives something until it ends. Rolls from 4 to 7 finish at 1, rolls from 8 to 11 finish at 2, and 12 finishes at 3. I considered a smooth decline on every step, but with such small whole percentages most steps would round to no change, and each one would still walk all the cells.

Take a roll of 20 steps and strength 5. Today food and authority sit at 1.05 and each cell carries +15 from the first step to the last. With the change those values hold until the tenth `Step` leaves the counter at 10; then the strength becomes 2, giving 1.02 and +6. The fifteenth `Step` leaves 5, the strength becomes 1, and the values are 1.01 and +3 until `End`. A roll of strength 12 goes from 1.12 and +36 to 1.06 and +18, then to 1.03 and +9.

The order inside the drop is the delicate part. `RemovePopulationModifier` takes the value to remove, so the old `_peopleDebuff` has to be lifted from the cells before the field is recomputed. I therefore remove, halve, then apply. Adding a negative difference to each cell would look shorter, but it relies on the cells keeping a plain sum. If they keep a collection of separate modifiers, `End` would later ask for a value that was never added. Removing exactly what was added works under either scheme. I treat the two multipliers the same way, clearing them before setting them again, since I would have to check whether `EventModBonusSet` replaces an earlier value for the same event.

Applying now happens in two places and so does removing, so each becomes one private method, `ApplyBonuses` and `RemoveBonuses`. `Begin` calls the first after its rolls, `End` calls the second, and `Step` calls both around the halving. Keeping the `_peopleDebuff` assignment inside `ApplyBonuses` ties the field to what the cells really carry, which is the invariant that `End` depends on. The existing comment about removing the value that `Begin` added would become false, so it now refers to `ApplyBonuses`, and the header describes the two halvings.

I keep `_debuff` and `_peopleDebuff` under their present names although they hold bonuses, because event fields are probably written to saved games and a rename could break loading. For the same reason I add only constants and no new instance field. If a season is restored with seven steps left at full strength, it simply misses the first mark, halves once at five, and still removes exactly what it holds at the end.

The dialog text already receives `_debuff`, so opening it after a drop states the reduced strength without further work; I only leave a comment there so nobody later swaps in the opening roll. I do not post an extra notice when the strength drops, because that would need a new localised string and a missing key would be worse than silence. The callers start the season with `GC.RunEvent("WetSeasonEndless")` and pass nothing else, so they need no change.

A test should fix the length at 20 and the strength at 5, then check the multipliers and the cell modifier after steps 9, 10, 14 and 15, expecting strengths of 5, 2, 2 and 1. It should then run `End` and confirm that every cell is back at its starting modifier, since a leftover there would pile up with each climate cycle. A second case with strength 4 should confirm that the final stage is still 1 and not zero.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed wet season in the endless climate cycle, the mirror of DroughtSeasonEndless.
  * Begin rolls 20 to 60 steps and a strength of 4 to 12 percent, raises food and authority income
- * and every Egypt cell's population modifier, and shows a dialog. When the private counter drops
- * below one, End removes the same modifiers, posts a notice and starts DroughtSeasonEndless again.
+ * and every Egypt cell's population modifier, and shows a dialog. With 10 and again with 5 steps
+ * left, Step halves the strength. When the private counter drops below one, End removes the
+ * modifiers still in force, posts a notice and starts DroughtSeasonEndless again.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public class WetSeasonEndless : GameEvent
     {
+        // Steps left at which the strength halves, so the season ebbs before the drought.
+        private const int FirstEbbStepsLeft = 10;
+        private const int SecondEbbStepsLeft = 5;
+
         private int _debuff;
         private int _peopleDebuff;
         private int _duration;
@@ -22,17 +27,8 @@
         {
             _duration = Random.Range(20, 61);
             _debuff = Random.Range(4, 13);
-            // Example: a roll of 5 gives food and authority multipliers of 1.05 and a population
-            // modifier of +15, even though the fields are named as debuffs.
-            _peopleDebuff = 3 * _debuff;
 
-            Global.EventModBonusSet(this, "food", 1f + 0.01f * _debuff, "events");
-            Global.EventModBonusSet(this, "authority", 1f + 0.01f * _debuff, "events");
-
-            foreach (var p in GC.Egypt.Cells)
-            {
-                p.Value.AddPopulationModifier(_peopleDebuff);
-            }
+            ApplyBonuses();
 
             UI.AddEffect(
                 this,
@@ -50,6 +46,7 @@
             UI.CreateDialog(
                 this,
                 LM.Get("climatic_event_second_wet_season_title"),
+                // The strength in force now, which late in the season is below the opening roll.
                 LM.Get("climatic_event_endless_wet_season_text", _debuff),
                 "humifying_minor",
                 "top",
@@ -61,6 +58,14 @@
         public override void Step()
         {
             _duration--;
+
+            if (_duration == FirstEbbStepsLeft || _duration == SecondEbbStepsLeft)
+            {
+                // Remove first, while _peopleDebuff still holds what the cells carry.
+                RemoveBonuses();
+                _debuff /= 2;
+                ApplyBonuses();
+            }
         }
 
         public override bool IsEnded()
@@ -72,14 +77,7 @@
         public override void End()
         {
             UI.DeleteEffect(this);
-            Global.EventModifierBonusRemove(this, "food");
-            Global.EventModifierBonusRemove(this, "authority");
-
-            foreach (var p in GC.Egypt.Cells)
-            {
-                // This must remove exactly the positive value that Begin added.
-                p.Value.RemovePopulationModifier(_peopleDebuff);
-            }
+            RemoveBonuses();
 
             UI.AddNotification(
                 this,
@@ -90,5 +88,32 @@
 
             GC.RunEvent("DroughtSeasonEndless");
         }
+
+        private void ApplyBonuses()
+        {
+            // Example: a strength of 5 gives food and authority multipliers of 1.05 and a population
+            // modifier of +15, even though the fields are named as debuffs.
+            _peopleDebuff = 3 * _debuff;
+
+            Global.EventModBonusSet(this, "food", 1f + 0.01f * _debuff, "events");
+            Global.EventModBonusSet(this, "authority", 1f + 0.01f * _debuff, "events");
+
+            foreach (var p in GC.Egypt.Cells)
+            {
+                p.Value.AddPopulationModifier(_peopleDebuff);
+            }
+        }
+
+        private void RemoveBonuses()
+        {
+            Global.EventModifierBonusRemove(this, "food");
+            Global.EventModifierBonusRemove(this, "authority");
+
+            foreach (var p in GC.Egypt.Cells)
+            {
+                // This must remove exactly the positive value that ApplyBonuses last added.
+                p.Value.RemovePopulationModifier(_peopleDebuff);
+            }
+        }
     }
 }
